ArmingButton can start its fill but offers no way to stop it, so a view has to clear the animation on FillFractionProperty itself. Add a public StopArming that ends the climb while unarmed, dropping the fill to 0 or, on request, leaving it where it stands.

BeginArming is the only arming method the button gives its owner. It removes any running animation, sets FillFraction to 0 and then starts a new climb. Stopping has no counterpart: the confirm card does it by calling BeginAnimation with ArmingButton.FillFractionProperty and null, so it has to know which property is animated. That trick also cannot freeze the fill. Removing the animation exposes the base value, and BeginArming has just set that to 0, so a half-climbed fill falls back to empty.

I want the stop to live on the button, as StopArming with an optional keepFill argument that defaults to false. The default matches what BeginArming already needs before a fresh climb, so BeginArming can call it and the reset exists in one place. A separate pause and resume pair would also have to work out the remaining duration, which is more than stopping requires. Clearing the animation from outside still works, so the card need not change now.

The order inside StopArming matters. With a climb that has reached 0.4, clearing the animation today leaves FillFraction at 0. StopArming() gives the same 0, while StopArming(true) reads 0.4 first, clears the animation and writes 0.4 back as the local value. Reading after the clear would return the base value and lose the position. If BeginArming is called next, it goes through the default stop, so the held 0.4 is reset to 0 and the climb starts over as it does now.

An armed button must keep its full fill, so StopArming returns early when IsArmed is true, just as BeginArming does. An unarmed button whose fill is already at 1 does drop to 0 on a plain stop, which suits a cancelled arming. Stopping is not remembered: loading the button again probably restarts the climb when it arms automatically, and that is worth checking. A test should pin the 0 and 0.4 outcomes, the armed case staying at 1, and a restart after a held stop.

@@ -139,10 +139,9 @@
             return;
         }
 
-        // The running animation must be removed first, or it would override the local values set
-        // below.
-        BeginAnimation(FillFractionProperty, null);
-        FillFraction = 0d;
+        // The running animation must be gone first, or it would override the local value set
+        // for instant motion.
+        StopArming();
         // The instant check comes before the animates-fill check, so instant motion always fills
         // even when the fill is not animated.
         if (MotionSettings.Instant)
@@ -162,6 +161,22 @@
             FillBehavior = FillBehavior.HoldEnd,
         };
         BeginAnimation(FillFractionProperty, animation);
+    }
+
+    // Stops the fill of an unarmed button. It drops back to 0, or with keepFill stays at the
+    // fraction it had reached. BeginArming starts over from 0 either way.
+    public void StopArming(bool keepFill = false)
+    {
+        // An armed button keeps its full fill.
+        if (IsArmed)
+        {
+            return;
+        }
+
+        // Read before the animation goes; without it the fraction falls back to its base value.
+        var fraction = keepFill ? FillFraction : 0d;
+        BeginAnimation(FillFractionProperty, null);
+        FillFraction = fraction;
     }
 
     public override void OnApplyTemplate()
